A batch's items can be added in memory and written later, but there is no matching way to correct or withdraw one. The only removal offered deletes the whole batch straight from the database. We need to change the units and cost of one item, or take one item out of a batch, in a loaded table, with nothing written until the table is committed. The caller should learn whether anything matched. Items of other batches in the same table must stay untouched. The duplicate check must also ignore withdrawn items; today it fails on a table containing a deleted row.

The class offers two ways to alter a batch's items, and they sit at opposite ends. CreateBatchItemRow adds one row to a caller's table in memory, and that row waits for CommitDataTable. PurgeBatchItems_ByBatchID calls the adapter at once and removes everything the batch has in the database. Nothing lies between them: correcting the units on one item means either handling the typed rows by hand or purging the batch and building it again.

The commit side already expects more than additions. The comment on CommitDataTable says the count covers rows added, changed or deleted in the table. So the missing part is only the in-memory step, and that is where I want the work to stay. Going to the database for a single item would break the pattern of collecting alterations and writing them together. It would also need an adapter query that may not exist.

The first question is what identifies an item. BatchItemExists already answers it: two items are the same when contract, pay rate and date are equal, with an exact date comparison. I keep that identity instead of inventing another. Asking for the row's ID would be awkward for rows that have not been saved yet, since their final ID is probably assigned by the database.

That identity is not quite enough for altering rows, because BatchItemExists does not look at the batch at all. It reports the batch number of whatever it finds, which suggests that a table can hold items from several batches. For a duplicate check that breadth is right. For an amendment it is dangerous, since the first match could belong to another batch. The amending and withdrawing operations therefore take a BatchID too, just as CreateBatchItemRow does.

Both needs fit one search. I put the matching into a private FindBatchItemRow whose batch argument is nullable: null means any batch, which is what BatchItemExists passes, and a value restricts the match. The alternative is to copy the loop into each new method, but then the definition of the same item would live in three places and could drift apart.

There is a trap in the present loop that this feature would spring. Deleting a saved row in a DataTable does not take it out of the collection; it stays there with the state Deleted, and reading a column through its normal property throws DeletedRowInaccessibleException. The present BatchItemExists reads ContractID on every row it reaches without looking at the state. The search therefore tests RowState first and skips deleted rows, which needs System.Data to be imported for DataRowState.

Take a table with one saved row: batch 7, contract 12, pay rate 3, 2 March 2009 at midnight, marked deleted. Today BatchItemExists for contract 12, pay rate 3 and that date throws as soon as it reads ContractID. With the new search the row is passed over, the result is false, dsValid keeps its value and no message is appended. That is the sensible answer, because the caller has withdrawn the item and may want to add a replacement.

Now take two live rows with contract 12, pay rate 3 and the same date, first in batch 7 with ID 41 and then in batch 9. BatchItemExists still stops at the first and appends "Item already exists on Batch No: 7, Id:41", as it does today. Amending the item for batch 9 to 40 units leaves the batch 7 row alone and changes only the second. Amending it for batch 8 finds nothing, returns false and leaves the table as it was.

UpdateBatchItemRow sets Units and Cost and nothing else. Changing the contract, pay rate or date would turn the item into a different one, and that is better expressed as a withdrawal followed by an addition. I return a bool instead of throwing when there is no match, since a missing item is an ordinary outcome a caller may want to handle by creating it. If a table already holds two identical items for one batch, only the first is amended; giving both the same new units would double the correction.

RemoveBatchItemRow makes the other choice about duplicates. Someone who withdraws an item expects it to be gone, so every match in that batch is deleted and the count is returned. Deletion has two effects in a DataTable: a saved row stays and is marked Deleted, while a row that was only added in memory leaves the collection immediately. Deleting inside a foreach over the table would therefore disturb the enumeration for unsaved rows. Searching again after each deletion avoids that and ends naturally, because neither kind of row can be found twice.

There is a consequence for anyone who walks a table after withdrawing something. BatchBLL loops over BatchItemDataTable_B, the cached table, so if a withdrawal is made on that very table, the loop can meet a deleted row until the table is committed. Nothing changes for it as long as nobody withdraws from that table, but the comment on the property should warn about it. After a successful commit the adapter accepts the changes and the deleted rows leave the table, so I note that on CommitDataTable as well.

The existing methods keep their signatures, and the message text in BatchItemExists stays character for character. The one difference for present callers is that a table with deleted rows no longer makes the check throw. PurgeBatchItems_ByBatchID keeps working directly on the database; I only add a comment saying that loaded tables keep their rows, because with an in-memory withdrawal beside it the two are easy to confuse.

One thing remains to be checked outside this code: the adapter must have working update and delete commands for the batch item table. The comment on CommitDataTable says it writes changed and deleted rows, so that is probably so. If either command were missing, the in-memory step would succeed and the failure would appear only at commit.

Tests can run without a database, because the new operations and the duplicate check work on a table built in memory. They should pin down that an amendment touches only the named batch, and that a miss returns false. For withdrawal they should cover an unsaved row, which disappears, and an accepted row, which stays with state Deleted, along with the count for two duplicates. Finally, BatchItemExists should return false after a withdrawal without touching dsValid, and a different time of day should still count as a different item.

@@ -1,11 +1,12 @@
 /*
  * Reads, builds and writes batch item rows for the batch approval code. Items for the bound batch
- * load lazily and stay cached. New rows are added to a caller's table in memory and written later
- * through CommitDataTable, while PurgeBatchItems_ByBatchID deletes a batch's items directly in the
- * database. BatchItemExists checks a table for a duplicate item and reports it through the
- * caller's error list.
+ * load lazily and stay cached. Rows are added, amended and withdrawn in a caller's table in memory
+ * and written later through CommitDataTable, while PurgeBatchItems_ByBatchID deletes a batch's
+ * items directly in the database. BatchItemExists checks a table for a duplicate item and reports
+ * it through the caller's error list.
  */
 using System;
+using System.Data;
 using Cello.Schemas.ContractorTableAdapters;
 
 namespace Cello
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Loads once and caches, so later changes in the database are not seen by the same
-        /// instance.
+        /// instance. Saved rows withdrawn in memory stay in the table with row state Deleted until
+        /// it is committed, and their columns cannot be read.
         /// </summary>
         public Schemas.Contractor.BatchItemDataTable BatchItemDataTable_B
         {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Returns the number of rows the adapter wrote for rows added, changed or deleted in the
-        /// table.
+        /// table. Rows withdrawn in memory leave the table once their delete is written.
         /// </summary>
         public int CommitDataTable(ref Schemas.Contractor.BatchItemDataTable BatchItems)
         {
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// Adds the row in memory only; it reaches the database at the next CommitDataTable.
+        /// It does not look for an item already in the table; UpdateBatchItemRow amends one.
         /// </summary>
         public static void CreateBatchItemRow(ref Schemas.Contractor.BatchItemDataTable BatchItems, int BatchID, int ContractID, int ContractorID, int ContractPayRateID, decimal Units, decimal Cost, DateTime Date)
         {
@@ -109,6 +112,27 @@
             BatchItems.AddBatchItemRow(NewBatchItem);
         }
 
+        /// <summary>
+        /// Sets the units and cost of the batch's item for the contract, pay rate and exact date, in
+        /// memory only. Returns false and changes nothing when the batch has no such item; if there
+        /// are duplicates, only the first is amended.
+        /// </summary>
+        public static bool UpdateBatchItemRow(ref Schemas.Contractor.BatchItemDataTable BatchItems, int BatchID, int ContractID, int ContractPayRateID, DateTime Date, decimal Units, decimal Cost)
+        {
+            Schemas.Contractor.BatchItemRow CurrentBatchItem = FindBatchItemRow(BatchItems, BatchID, ContractID, ContractPayRateID, Date);
+            if (CurrentBatchItem == null)
+            {
+                return false;
+            }
+
+            CurrentBatchItem.Units = Units;
+            CurrentBatchItem.Cost = Cost;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes in the database at once; tables already loaded keep their rows.
+        /// </summary>
         public void PurgeBatchItems_ByBatchID(int? BatchID)
         {
             Adaptor.BatchItem_DeleteByBatchID(BatchID);
@@ -122,31 +146,65 @@
         public Schemas.Contractor.BatchItemDataTable GetBatchItemsByAgencyID(int AgencyID)
         {
             return Adaptor.GetDataByAgencyID(AgencyID);
+        }
+
+        /// <summary>
+        /// Withdraws the batch's item for the contract, pay rate and exact date, in memory only, and
+        /// returns the number of rows withdrawn. Duplicates within the batch go with it.
+        /// </summary>
+        public static int RemoveBatchItemRow(ref Schemas.Contractor.BatchItemDataTable BatchItems, int BatchID, int ContractID, int ContractPayRateID, DateTime Date)
+        {
+            int RowsRemoved = 0;
+            Schemas.Contractor.BatchItemRow CurrentBatchItem = FindBatchItemRow(BatchItems, BatchID, ContractID, ContractPayRateID, Date);
+
+            // Deleting an unsaved row takes it out of the table, so search again after each delete.
+            while (CurrentBatchItem != null)
+            {
+                CurrentBatchItem.Delete();
+                RowsRemoved++;
+                CurrentBatchItem = FindBatchItemRow(BatchItems, BatchID, ContractID, ContractPayRateID, Date);
+            }
+
+            return RowsRemoved;
         }
 
         /// <summary>
         /// Stops at the first row with the same contract, pay rate and date; the date comparison is
         /// exact, so a different time of day counts as a different item. On a match it appends one
         /// message and clears dsValid, but it never sets dsValid true, so one flag can collect
-        /// results over many calls.
+        /// results over many calls. Rows withdrawn in memory do not count as existing items.
         /// </summary>
         public bool BatchItemExists(Schemas.Contractor.BatchItemDataTable BatchItemDataTable, int ContractID, int ContractPayRateID, DateTime Date, ref StringList errorList, ref bool dsValid)
         {
-            bool ItemExists = false;
-
-            foreach (Schemas.Contractor.BatchItemRow currentBatchItem in BatchItemDataTable)
-            {
-                if (currentBatchItem.ContractID == ContractID &&
+            Schemas.Contractor.BatchItemRow existingBatchItem = FindBatchItemRow(BatchItemDataTable, null, ContractID, ContractPayRateID, Date);
+            if (existingBatchItem == null)
+            {
+                return false;
+            }
+
+            dsValid = false;
+            errorList.Add(string.Format("Item already exists on Batch No: {0}, Id:{1}", existingBatchItem.BatchID.ToString(), existingBatchItem.ID.ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first row with the same contract, pay rate and exact date, or null. A null
+        /// BatchID matches every batch. Deleted rows are skipped, as their columns cannot be read.
+        /// </summary>
+        private static Schemas.Contractor.BatchItemRow FindBatchItemRow(Schemas.Contractor.BatchItemDataTable BatchItems, int? BatchID, int ContractID, int ContractPayRateID, DateTime Date)
+        {
+            foreach (Schemas.Contractor.BatchItemRow currentBatchItem in BatchItems)
+            {
+                if (currentBatchItem.RowState != DataRowState.Deleted &&
+                        (BatchID == null || currentBatchItem.BatchID == BatchID) &&
+                        currentBatchItem.ContractID == ContractID &&
                         currentBatchItem.ContractPayRateID == ContractPayRateID && currentBatchItem.Date == Date)
                 {
-                    dsValid = false;
-                    errorList.Add(string.Format("Item already exists on Batch No: {0}, Id:{1}", currentBatchItem.BatchID.ToString(), currentBatchItem.ID.ToString()));
-                    ItemExists = true;
-                    break;
+                    return currentBatchItem;
                 }
             }
 
-            return ItemExists;
+            return null;
         }
         #endregion
     }
